Code that closes device status rows with its own clients always gets both stages, and must supply an EAP client even when only self-closing is wanted. Let such callers choose which stages run, requiring the EAP client only when its stage does. Existing calls keep running both.

RunClose already thinks in terms of two switchable stages: it declares isFromEap and isFromSelf, and the comment beside them says a false flag skips that stage. But both are locals fixed to true, so the only way to use the switch is to change the source. The constructor that takes clients inherits this. It also throws ArgumentNullException for a missing eap regardless of what the caller needs, so a backfill working only on the report database, or a run that should copy EAP end times and infer nothing, cannot be requested.

I turn the two locals into parameters of RunClose and pass them through the constructor. The constructor has to carry them because it starts the run itself; with parameters on RunClose alone, a caller would get a full run before being able to ask for a partial one. I prefer optional parameters defaulting to true over settable properties for the same reason: a property could only be assigned after the work is done. The existing names stay, since the conditions guarding each stage inside the lock probably read them as they are.

The eap check has to follow the flag, otherwise switching off the EAP stage would still demand a client nobody uses. The report check stays unconditional. Today a null eap with a valid report throws for eap, and it still does with the defaults. With isFromEap false, the same null passes and only self-closing runs. A valid pair with isFromSelf false runs only the EAP stage, and both flags false is a harmless run that does nothing.

EapDeviceStatus constructs this class with two clients, and the cron test uses the parameterless form; both still compile and run both stages. A test should pin down that a null eap throws by default, that it is accepted when the EAP stage is off, that a null report always throws, and that rows only the skipped stage could close remain open.

@@ -45,22 +45,21 @@
             }
         }
 
-        public EapDeviceStatusClose(IDbClient eap, IDbClient report)
-        {
-            // This overload lets a caller supply its own clients, and it fails fast on a missing
-            // one instead of skipping.
-            if (eap == null) throw new ArgumentNullException(nameof(eap));
+        /// <summary>
+        /// Runs with the caller's own clients. Both stages run by default; setting a flag to false
+        /// skips that stage, and eap may be null only when isFromEap is false.
+        /// </summary>
+        public EapDeviceStatusClose(IDbClient eap, IDbClient report, bool isFromEap = true, bool isFromSelf = true)
+        {
+            // This overload fails fast on a missing client that it needs instead of skipping.
+            if (isFromEap && eap == null) throw new ArgumentNullException(nameof(eap));
             if (report == null) throw new ArgumentNullException(nameof(report));
-            RunClose(eap, report);
-        }
-
-        public void RunClose(IDbClient eap, IDbClient report)
+            RunClose(eap, report, isFromEap, isFromSelf);
+        }
+
+        public void RunClose(IDbClient eap, IDbClient report, bool isFromEap = true, bool isFromSelf = true)
         {
             if (Program.CronBreaking) return;
-
-            // Both stages are switched on here; setting a flag to false skips that stage.
-            bool isFromEap = true;
-            bool isFromSelf = true;
 
             // 防止连续触发任务内的多个异步操作。
             lock (Locker)
